The three search icon handlers on the attribute search form each carry their own full copy of the same steps: open the value picker, wait for a choice and put it into the matching text box. Two of them also spell out every extra choice row by hand. Any adjustment to how a value is picked has to be made three times, and a missed copy would make one icon behave differently from the others. These steps should exist once and serve all three icons. Choices, their order, the picker's appearance and the value written back must stay exactly as they are.

The form offers three ways to pick a value from an icon. GetAtrriType adds three fixed choices to the stored values, GetAtrriDep adds the ERP departments, and pic_Click shows the stored values alone. What really differs between them is the list of choices. Everything after the list is ready is the same code, written out three times.

The repeated part is not trivial. It creates a CreateMaterialsPop, sets titleName to 属性值, hands over the table, adds "value" to backName, sets TopMost and calls ShowDialog. It then finds the text box by "txt_" plus the id and fills it from CreateMaterialsItem.ht_MaterialInfo, all inside a try with an empty catch. That sequence is a contract with the picker, and a contract copied three times is easy to break in just one of its copies.

The copies have already drifted in one harmless respect: only the one in GetAtrriType explains that setting the text raises TextChanged, and why a missing value is swallowed. Someone reading pic_Click or the tail of GetAtrriDep meets an empty catch with no reason beside it. A single copy puts the explanation next to the only code it describes.

So I want one private method that takes the attribute id and the finished table, and does the rest. I call it PickValue. It needs nothing else, because the box name is derived from the id and the picker settings are identical in all three places. Passing the id rather than the text box keeps the lookup inside the try, where it sits today.

The second repetition is the building of choice rows. GetAtrriType writes four statements for each of its three choices, and GetAtrriDep writes the same four inside its loop. A small AddChoice that takes the table, an id and a value reduces each choice to one line. The fixed list 自制, 外购, 自制或外购 then reads as a list, which makes it much easier to check.

I considered folding the three handlers into one that switches on the attribute name. That would mix the ERP department query into a method that mostly has nothing to do with it, and GetAtrriType and GetAtrriDep are public, so something elsewhere could be using them. Keeping three thin handlers and sharing only what they have in common is the smaller and safer step.

I also considered having the shared method load the stored values itself and accept only the extra choices. It looks tidy, but in GetAtrriDep the departments are appended to the table that already holds the stored values, so the extras would need a table of their own and a merge step. Handing over one complete table avoids that and leaves the order plainly in the hands of each handler.

Take GetAtrriType with one stored value, 委外. Today the table ends up with 委外, then id 1 自制, id 2 外购 and id 3 自制或外购. With AddChoice the same three rows are appended by three calls in the same order, so the picker receives the same four rows. If ht_MaterialInfo holds 外购 under "value" when the dialog returns, the box is set to 外购 both before and after.

Take GetAtrriDep with a department whose cDepCode is 03 and cDepName is 装配. The present loop creates a row, sets id to "03" and value to "装配", and adds it. The new loop passes those same two strings to AddChoice, which does precisely that. The configuration has already been set back to vdmcfg before the loop starts, and since I begin after that point, the picker still opens under the same configuration as now.

For pic_Click with id 7, the stored values go straight to the picker, and the result lands in txt_7. PickValue("7", dt2) builds the same name, "txt_7", and searches with the same recursive flag. An attribute without stored values still opens the picker on an empty table; I do not add a message or skip the dialog, because that would be a different behaviour from the one users have.

The failure path deserves care. If ht_MaterialInfo has no "value" entry, calling ToString on the null result throws, the catch absorbs it and the text stays as it was. If Controls.Find returns nothing, indexing element 0 throws and is absorbed likewise. I keep the try around exactly those two statements and leave ShowDialog outside it, so an exception from the picker itself still escapes as it does today instead of being silently swallowed.

There is one thing I deliberately leave alone. ht_MaterialInfo is static, so if the picker is closed without a choice, a value from an earlier pick could probably still be in it, unless CreateMaterialsPop clears it; that still has to be checked there. Whatever the answer is, the outcome is the same as now. If it does need handling later, there will be a single place to do it.

Nothing outside the class has to follow. SearchWin builds the form with new SearchByDefined(this) and keeps it in its defined field, and I do not touch the constructor. The two public handlers keep their names and parameters, and both new methods are private. No further using directive is needed either, since DataTable, DataRow, TextBox and the picker types are all in use here already.

A test would be mostly about the rows and the write-back. It should pin down that the fixed choices follow the stored values with ids 1, 2 and 3, that each department contributes its code as id and its name as value, and that a present "value" entry reaches only the box with the matching id. A missing entry must leave the text untouched. Because the dialog is modal, the practical check is to click each of the three kinds of icon by hand, choose once and cancel once.

@@ -167,6 +167,43 @@
             return dt;
         }
         /// <summary>
+        /// 向可选属性值集合中追加一项
+        /// </summary>
+        private void AddChoice(DataTable dt, string id, string value)
+        {
+            DataRow row = dt.NewRow();
+            row["id"] = id;
+            row["value"] = value;
+            dt.Rows.Add(row);
+        }
+        /// <summary>
+        /// 弹出自定义属性选择框，并将选中的值写回对应的文本框
+        /// </summary>
+        /// <param name="id">属性ID</param>
+        /// <param name="dt">可选属性值，需要包含id和value列</param>
+        private void PickValue(string id, DataTable dt)
+        {
+            CreateMaterialsPop frmPop = new CreateMaterialsPop();
+            // The picker is shown modally and top-most, and the selection is read afterwards from
+            // the static CreateMaterialsItem.ht_MaterialInfo.
+            frmPop.titleName = "属性值";
+            frmPop.dt = dt;
+            frmPop.backName.Add("value");
+            frmPop.TopMost = true;
+            frmPop.ShowDialog();
+            try
+            {
+                // Setting the found box's text raises its TextChanged handler, which records the
+                // choice. If no box matches or ht_MaterialInfo has no value entry, the exception
+                // is caught and the text stays unchanged.
+                TextBox txt = (TextBox)this.Controls.Find("txt_" + id, true)[0];
+                txt.Text = CreateMaterialsItem.ht_MaterialInfo["value"].ToString();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// 点击属性值搜索按钮弹出自定义属性窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -181,39 +218,10 @@
             dt2 = _definedValueLogic.SelectDefinedValue(id);
             // The three fixed choices are added after the stored values; the table must have id
             // and value columns.
-            DataRow row = dt2.NewRow();
-            row["id"] = "1";
-            row["value"] = "自制";
-            dt2.Rows.Add(row);
-            row = dt2.NewRow();
-            row["id"] = "2";
-            row["value"] = "外购";
-            dt2.Rows.Add(row);
-            row = dt2.NewRow();
-            row["id"] = "3";
-            row["value"] = "自制或外购";
-            dt2.Rows.Add(row);
-
-            //弹出自定义属性选择框
-            CreateMaterialsPop frmPop = new CreateMaterialsPop();
-            // The picker is shown modally and top-most, and the selection is read afterwards from
-            // the static CreateMaterialsItem.ht_MaterialInfo.
-            frmPop.titleName = "属性值";
-            frmPop.dt = dt2;
-            frmPop.backName.Add("value");
-            frmPop.TopMost = true;
-            frmPop.ShowDialog();
-            try
-            {
-                // Setting the found box's text raises its TextChanged handler, which records the
-                // choice. If no box matches or ht_MaterialInfo has no value entry, the exception
-                // is caught and the text stays unchanged.
-                TextBox txt = (TextBox)this.Controls.Find("txt_" + id, true)[0];
-                txt.Text = CreateMaterialsItem.ht_MaterialInfo["value"].ToString();
-            }
-            catch
-            {
-            }
+            AddChoice(dt2, "1", "自制");
+            AddChoice(dt2, "2", "外购");
+            AddChoice(dt2, "3", "自制或外购");
+            PickValue(id, dt2);
         }
         /// <summary>
         /// 点击属性值搜索按钮弹出ERP部门配置窗口
@@ -241,31 +249,13 @@
             {
                 SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["vdmcfg"].ToString();
             }
-            DataRow row = null;
             // Each department becomes a choice with cDepCode as id and cDepName as value, listed
             // after any stored values for this attribute.
             foreach (DataRow r in dt.Rows)
             {
-                row = dt2.NewRow();
-                row["id"] = r["cDepCode"].ToString();
-                row["value"] = r["cDepName"].ToString();
-                dt2.Rows.Add(row);
-            }
-            //弹出自定义属性选择框
-            CreateMaterialsPop frmPop = new CreateMaterialsPop();
-            frmPop.titleName = "属性值";
-            frmPop.dt = dt2;
-            frmPop.backName.Add("value");
-            frmPop.TopMost = true;
-            frmPop.ShowDialog();
-            try
-            {
-                TextBox txt = (TextBox)this.Controls.Find("txt_" + id, true)[0];
-                txt.Text = CreateMaterialsItem.ht_MaterialInfo["value"].ToString();
-            }
-            catch
-            {
-            }
+                AddChoice(dt2, r["cDepCode"].ToString(), r["cDepName"].ToString());
+            }
+            PickValue(id, dt2);
         }
         /// <summary>
         /// 自定义属性文本框禁止输入
@@ -291,21 +281,7 @@
             // Same picker flow as GetAtrriType, but with only the values stored for this
             // attribute.
             dt2 = _definedValueLogic.SelectDefinedValue(id);
-            //弹出自定义属性选择框
-            CreateMaterialsPop frmPop = new CreateMaterialsPop();
-            frmPop.titleName = "属性值";
-            frmPop.dt = dt2;
-            frmPop.backName.Add("value");
-            frmPop.TopMost = true;
-            frmPop.ShowDialog();
-            try
-            {
-                TextBox txt = (TextBox)this.Controls.Find("txt_" + id, true)[0];
-                txt.Text = CreateMaterialsItem.ht_MaterialInfo["value"].ToString();
-            }
-            catch
-            {
-            }
+            PickValue(id, dt2);
         }
         /// <summary>
         /// 设置将搜索属性存放到集合中，以便传递到查询界面
